A downloaded reference package can ship its own links.json, but opening the package never reads it. CanLinkTo therefore answers false for every link in that package. Screens opened below the built-in reference or below a package have the same trouble, since they never see the links of the reference they belong to. Package links should work on the package screen and on every screen beneath it, and built-in links on the screens beneath the root. Callers need a way to await a context's links. LinksAreReady should signal built-in links only, and an unreadable package link file must not disrupt opening the package.

The link table is a per-context thing today, but only one kind of context ever fills it. ComputeInboundLinks combines the directory from MetaModel with links.json, reads the text, deserializes it and assigns InboundLinks. Its comment names GetRoot as the caller. The Downloaded factory builds a context with its own getter and path combiner, everything the load needs, and returns it straight away without starting one. The Descendant factory likewise hands over the parent's getter, combiner and CSS path, but nothing about links.

The effect follows from the InboundLinks getter. When nothing has been assigned, it creates an empty dictionary and keeps it, so a link question on such a context is answered from an empty table. That is correct while a load is pending, but for a package or a child screen no load is pending and the answer never changes.

Take a package whose links.json holds one entry, "ohm" mapped to "units/ohm". Under the present lines the context from Downloaded has an empty InboundLinks, so CanLinkTo("ohm") is false, and a child built by Descendant says the same from its own empty table. With the new behaviour the package context starts its load on creation; once that finishes, "ohm" is found on the package and on any child beneath it. Before it finishes the answer is still false, which matches how the root behaves.

The tempting minimal step is to call ComputeInboundLinks from Downloaded and stop there. That breaks the meaning of LinksAreReady. The event is static, and the load sets it for whichever context succeeds. There is a caller that waits on the event and then takes ReferenceContexts.ExistingAnyRoot() as its store. If a package finished first, that caller would wake up while the root's table might still be empty. So the event has to be set only when the loading context is of the Root type. This does narrow things for anyone who calls the public ComputeInboundLinks on a non-root context and expects the event, but that signal says nothing about the root, and I treat the narrowing as part of the request.

Once the event no longer speaks for packages, their loads need a completion signal of their own. I want it per context, because several packages can be open and each has its own file. A method named InboundLinksLoaded returns a Task<bool>: true if a table was read, false if there was none to read. A second static event would repeat the original ambiguity, and a blocking wait is a poor fit when the load's continuation may need the very thread that is waiting.

For descendants I prefer asking the parent at lookup time to copying its dictionary on construction. The root's load is started without waiting, so a child can be created before the links arrive; a copied reference would then be the old empty dictionary, and the later assignment on the parent would never reach the child. An internal LinkOwner reference, set by Descendant, lets the getter go to the parent whenever the child has no table of its own. Deeper screens simply follow the chain up to the root or the package.

Descendants keep the ability to hold their own table. If someone assigns InboundLinks on a child or runs ComputeInboundLinks on it, that table wins over the owner's, and InboundLinksLoaded reports the child's own load in the same way. One consequence to be aware of is that a child without its own table now returns the parent's dictionary object, so adding an entry through the child would change the parent too. Before, that would have touched a private empty dictionary. I expect the table is only read, though other users of InboundLinks still have to be checked for that.

Error handling needs care because ComputeInboundLinks is async void. An exception escaping it does not reach the factory's caller; it can surface as an unhandled error. Opening a package starts a read from disk, which can fail for ordinary reasons such as a locked file. I therefore contain failures when the context type is Downloaded and report false. The filter is deliberately broad in exception type, since the links are an extra and no failure to read them justifies losing the screen. Other context types keep today's propagation, which is why ComputeInboundLinks still awaits the task it stores.

The null cases keep their shape. If the text comes back null, or deserialization yields null, InboundLinks is not assigned and the event is not set, exactly as now; the only difference is that the load reports false. For a package without any link file, assuming its getter answers null, InboundLinksLoaded gives false and CanLinkTo stays false. A context that never started a load and has no owner also gives false immediately, so awaiting it cannot hang.

I do not let a package fall back to the built-in links. The two tables may use the same key for different targets, and a quiet fallback could send a reader from a package page to an unrelated built-in one. Whatever code acts on a positive CanLinkTo probably needs checking as well: if it always resolves the target through the root, it has to use the context's own InboundLinks for package pages.

Tests should pin down the separation first: loading a package with a valid table leaves LinksAreReady unset if no root has loaded, while a root load sets it. Next, a child created before its parent's load completes must find "ohm" after InboundLinksLoaded returns true. Then a Downloaded context whose getter throws must give false without an escaping exception, and a table assigned directly on a child must take precedence over the parent's.

Several comments become false with this and have to move along: the overview at the top, the description of LinksAreReady, the one on InboundLinks that ties an empty table to the context's own load, and the one claiming that completion is visible only through the event. ComputeInboundLinks keeps its name and void return, and both factories keep their signatures, so existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Defines the list screen for one node of the reference tree, plus factories for root, descendant
  * and downloaded nodes. Each ReferenceContext reads files through the string getter and path
  * combiner its factory supplies. The root reads embedded resources, downloaded packages read the
- * file system, and descendants reuse their parent's pair. The root loads links.json into
- * InboundLinks and sets the static LinksAreReady event. ReferenceContexts builds one root per
+ * file system, and descendants reuse their parent's pair. The root and each downloaded package
+ * load links.json into InboundLinks, and descendants answer from their parent's links. Only a root
+ * sets the static LinksAreReady event. ReferenceContexts builds one root per
  * instance behind a shared lock. The first root built becomes the static AnyRoot that AnyRootAsync
  * waits for.
  */
@@ -52,16 +53,30 @@
 		}
 
 		/// <summary>
-		/// Static and shared by every context. It is set once any context finishes loading links
-		/// and is never reset in this code.
+		/// Static and shared by every context. It is set once a root finishes loading its links
+		/// and is never reset in this code. Other contexts never set it; await InboundLinksLoaded
+		/// to follow the links of one particular context.
 		/// </summary>
 		static public ManualResetEventSlim LinksAreReady { get; } = new ManualResetEventSlim(false);
 
 		private Dictionary<String, String> _InboundLinks { get; set; }
 
 		/// <summary>
-		/// Lazily creates an empty dictionary, so CanLinkTo is false for every key until
-		/// ComputeInboundLinks replaces it.
+		/// The load started by ComputeInboundLinks, or null if this context never started one.
+		/// </summary>
+		private Task<bool> _LinksLoading { get; set; }
+
+		/// <summary>
+		/// The context whose links apply here while this one has none of its own. Set for
+		/// descendants only.
+		/// </summary>
+		internal ReferenceContext LinkOwner { get; set; }
+
+		/// <summary>
+		/// A context without its own links answers from its LinkOwner. The lookup is repeated on
+		/// every call because the owner's links may arrive after this context is created. Without
+		/// an owner an empty dictionary is created lazily, so CanLinkTo is false for every key
+		/// until ComputeInboundLinks replaces it.
 		/// </summary>
 		public Dictionary<String, String> InboundLinks
 		{
@@ -69,6 +84,10 @@
 			{
 				if (_InboundLinks == null)
 				{
+					if (LinkOwner != null)
+					{
+						return LinkOwner.InboundLinks;
+					}
 					_InboundLinks = new Dictionary<string, string>();
 				}
 				return _InboundLinks;
@@ -131,26 +150,62 @@
 		}
 
 		/// <summary>
-		/// GetRoot calls this without waiting, and completion is visible only through
-		/// LinksAreReady. If the file read returns null or deserialization yields null, both
-		/// InboundLinks and the event stay unchanged.
+		/// GetRoot and Downloaded call this without waiting. Completion is visible through
+		/// InboundLinksLoaded and, for a root, through LinksAreReady. If the file read returns null
+		/// or deserialization yields null, both InboundLinks and the event stay unchanged.
 		/// </summary>
 		public async void ComputeInboundLinks()
 		{
-			var dir = MetaModel.UncompressedDirectoryPath;
-			var file = "links.json";
-			var path = PathCombiner(dir, file);
-			var linksJsonString = await GetString(path);
-			if (linksJsonString != null)
-			{
-				var possibleLinksDictionary = linksJsonString.SafeDeserializeObject<Dictionary<string, string>>(null);
-				if (possibleLinksDictionary != null)
-				{
-					InboundLinks = possibleLinksDictionary;
-					ReferenceContext.LinksAreReady.Set();
-				}
-			}
-		}
+			var loading = LoadInboundLinks();
+			_LinksLoading = loading;
+			await loading;
+		}
+
+		/// <summary>
+		/// Completes when the links that apply to this context have been loaded. The result is
+		/// false when there were none to read or no load was ever started.
+		/// </summary>
+		public Task<bool> InboundLinksLoaded()
+		{
+			if (_LinksLoading != null)
+			{
+				return _LinksLoading;
+			}
+			return LinkOwner != null ? LinkOwner.InboundLinksLoaded() : Task.FromResult(false);
+		}
+
+		private async Task<bool> LoadInboundLinks()
+		{
+			try
+			{
+				var dir = MetaModel.UncompressedDirectoryPath;
+				var file = "links.json";
+				var path = PathCombiner(dir, file);
+				var linksJsonString = await GetString(path);
+				if (linksJsonString != null)
+				{
+					var possibleLinksDictionary = linksJsonString.SafeDeserializeObject<Dictionary<string, string>>(null);
+					if (possibleLinksDictionary != null)
+					{
+						InboundLinks = possibleLinksDictionary;
+						// Waiters on the event go on to use the root's links, so a package must
+						// not wake them.
+						if (ReferenceContextType == ReferenceContextType.Root)
+						{
+							ReferenceContext.LinksAreReady.Set();
+						}
+						return true;
+					}
+				}
+			}
+			catch (Exception) when (ReferenceContextType == ReferenceContextType.Downloaded)
+			{
+				// Links are optional in a package. An unreadable file leaves it without links
+				// instead of escaping through the async void caller.
+			}
+			return false;
+		}
+
 		private String GetRightButtonTitle()
 		{
 			switch (ReferenceContextType)
@@ -293,12 +348,15 @@
 
 		/// <summary>
 		/// The parent acts as the window source and passes on its meta model, getter, path combiner
-		/// and CSS path. indexContents is parsed as the child's subject model.
+		/// and CSS path. It also owns the links the child answers from. indexContents is parsed as
+		/// the child's subject model.
 		/// </summary>
 		public static ReferenceContext Descendant(String name, String childID, ReferenceContext parent, String indexContents)
 		{
 			var model = ExportSubjectModels.FromJson(indexContents);
-			return new ReferenceContext(parent, parent.MetaModel, name, childID, ReferenceContextType.Descendant, parent.AsyncStringGetter, parent.PathCombiner, model, parent.BaseCssPath);
+			var rc = new ReferenceContext(parent, parent.MetaModel, name, childID, ReferenceContextType.Descendant, parent.AsyncStringGetter, parent.PathCombiner, model, parent.BaseCssPath);
+			rc.LinkOwner = parent;
+			return rc;
 		}
 
 		public static ReferenceContext Downloaded(IGetWindowModel window, ReferenceMetaModel meta, ExportSubjectModel subject)
@@ -320,7 +378,10 @@
 			}));
 			var title = meta.Title;
 
-			return new ReferenceContext(window, meta, title, id, ReferenceContextType.Downloaded, stringGetter, pathCombiner, subject, baseCss);
+			var rc = new ReferenceContext(window, meta, title, id, ReferenceContextType.Downloaded, stringGetter, pathCombiner, subject, baseCss);
+			// Started without awaiting; InboundLinksLoaded tells when the package's links are in.
+			rc.ComputeInboundLinks();
+			return rc;
 		}
 
 		public static ReferenceContext Downloaded(IGetWindowModel window, DownloadedReferenceContextSource source)
